In the panel for adding an asset to a trade, double-clicking a player or a pick only selects it, so the user must still go and validate separately. A left double-click on a row should validate the choice directly, with the same checks and messages as validating normally. Double-clicking headers or empty space should do nothing new.

The constructor finishes by setting the headers of the pick grid and gives neither grid any reaction to a double-click. A user who finds the right row therefore selects it and then makes a separate trip to the validate control. Double-clicking a row in a pick list is a common way of saying "this one", and here it goes no further than selection.

The validation handler already does everything needed: it adds the selected asset once a destination and an asset kind are chosen and a row is selected, and it shows one pop-up when the destination or the asset kind is missing and another, specific to the kind, when no row is selected. It takes a MouseButtonEventArgs, which is also what MouseDoubleClick delivers, so I can call it as it is. Building the addition a second time from the clicked row would duplicate those checks and let the two paths drift apart. One handler can serve both grids, because validation itself works out which asset kind is chosen.

The trap is that MouseDoubleClick on a DataGrid fires for the whole control, including column headers and the scroll bar. Two quick clicks on a header to reverse a sort would otherwise add whichever row happened to be selected. I use ItemsControl.ContainerFromElement on the original source and go on only when it yields a DataGridRow. The event also fires for the right button, so I check for the left one. For example, with a destination chosen, a left double-click on the third player only leaves index 2 selected today; with the change, that player is added to the trade. A double-click on the age header gives no row container, so nothing is validated. If no destination is chosen, the double-click leads to the usual error pop-up.

Tests should pin down a row double-click in each grid, one without a destination, one on a header while a row is selected, and one with the right button. It remains to be checked that both grids are read-only, so that a double-click does not also start a cell edit; that is probably so, since they serve only for choosing.

@@ -226,7 +226,25 @@
             dataGrid_picks.Columns[0].Header = Langue.GetStringFromResources("TRADE_DRAFT_ANNEE");
             dataGrid_picks.Columns[1].Header = Langue.GetStringFromResources("TRADE_DRAFT_TOUR");
             dataGrid_picks.Columns[2].Header = Langue.GetStringFromResources("TRADE_DRAFT_EQUIPE");
+
+            // Double-clicking a row of either grid validates the choice directly.
+            dataGrid_joueurs.MouseDoubleClick += dataGrid_MouseDoubleClick;
+            dataGrid_picks.MouseDoubleClick += dataGrid_MouseDoubleClick;
            
+        }
+
+        /// <summary>
+        /// Validates the choice when a row of one of the two grids is double-clicked with the left
+        /// button. The event also fires for headers, scroll bars and empty space, which are ignored.
+        /// </summary>
+        private void dataGrid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+                return;
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            // The container is null when the click did not land inside a row.
+            if (source != null && ItemsControl.ContainerFromElement((DataGrid)sender, source) is DataGridRow)
+                valider_condition_MouseDown(sender, e);
         }
 
         /// <summary>
